This component groups the scene objects of each zone (objects, buildings, furniture, roofs), but it offers no way to act on a zone as a whole. Any script that wants to show or hide zone 3 has to know which fields make up that zone, loop over each array itself and step around slots left empty in the inspector. Zones 1 and 5 also mix single objects with arrays. We want one call that switches every object of a given zone (1 to 6) on or off. It should skip unassigned entries and report when the zone number is unknown.

Today the class is only a holder. Start and Update are empty, and the header comment says outright that the class never reads, shows or hides any of its references. The fields follow a loose naming scheme per zone. Zone 1 has objetosZona1 (array) and predioZona1 (single). Zone 2 has objetosZona2 and prediosZona2. Zone 3 has those two plus moveisZona3. Zone 4 has the array pair. Zone 5 has objetosZona5 (single) and prediosZona5. Zone 6 has the pair plus telhadoZona6. Grouping by zone is the whole reason the component exists, yet the grouping lives only in the field names. Anything that wants to toggle a zone has to rebuild it by hand.

That hand-rebuilding is awkward and easy to get wrong. The array comment says the arrays may be empty or hold unassigned slots. A caller that just loops and calls SetActive on each entry throws on the first null slot. A caller that copies the zone-1 loop for zone 5 trips over objetosZona5 being a single object rather than an array. It can also forget moveisZona3 or telhadoZona6, and then furniture or roofs stay visible when the rest of the zone is hidden. The component knows its own layout, so it is the right place to encode which fields belong to which zone.

I will add a public MostrarZona(int zona, bool ativo) that switches on the zone number and hands every field of that zone to a small private Definir helper. Definir has two overloads, one for a single GameObject and one for an array, so predioZona1 and objetosZona5 need no special casing at the call site. The array overload returns early on a null array and forwards each element to the single-object overload. The single-object overload calls SetActive only when the reference is not null. Unity's overloaded equality also treats a destroyed object as null, so stale references are skipped as well. MostrarZona returns true for zones 1 to 6. For any other number it returns false and touches nothing, so a caller passing a wrong number can tell.

I considered reorganising the fields into an array of zone records, or looking fields up by name through reflection. Reorganising would break the values already serialized in the scene for these public fields. It would also break existing code that assigns fields such as z.quadra1, z.cidade or z.objetoFabrica directly. Reflection on names like "objetosZona" plus a number would be fragile given the predio/predios and single/array mismatches. An explicit switch keeps every field name and type as it is, costs six short cases, and makes the membership of each zone readable in one place.

I will leave Start and Update empty, so nothing changes at runtime unless someone calls the new method. The trigger fields (zonaAtivar, zonaDesativar, zonaCones1 and others) and the cone arrays cones1 and cones2 are not part of any numbered zone. I leave them alone rather than guess which zone they belong to. The cones arrays sit under the same "these arrays can be left empty" comment, so that comment has to say MostrarZona skips null arrays and slots, and that cones1 and cones2 are still not touched by the class.

Several comments become false or incomplete and need mending. The header must no longer claim the class never shows or hides anything. It still never does so on its own, but other scripts can call MostrarZona. The array comment's "nothing in this class loops over them" is now wrong. The objetosZona5 note should say it is switched together with prediosZona5. predioZona1 has the same single-versus-array quirk as objetosZona5, but nothing marks it, so I will add a matching note to it.

For an example, take objetosZona3 holding two slots, the second unassigned, with prediosZona3 and moveisZona3 each holding one object. Today a caller that loops over objetosZona3 calling SetActive(false) hides the first object and then throws on the null slot. The building and furniture stay visible. With the new lines, MostrarZona(3, false) hides the first object, skips the null, hides the building and the furniture, and returns true. Calling MostrarZona(7, true) returns false and changes nothing. Calling MostrarZona(5, false) hides the single objetosZona5 object and every non-null prediosZona5 entry.

SetActive only changes the object's own active flag. Children follow it in the hierarchy, so a zone object that is a parent group hides its children too, which matches how these references are probably used. If one object is listed in two zones, the last call wins. That is acceptable and is the caller's concern. Calling MostrarZona(n, false) and then MostrarZona(n, true) restores every assigned object, but it also activates objects that were inactive beforehand. I will accept this, because the method is meant to set a zone's state, not remember it.

A test should build the component with a mix of assigned objects, null slots and null arrays for each zone. It should check that MostrarZona(n, ativo) sets activeSelf on exactly the objects of zone n and on no other zone's objects, and that it does not throw on nulls. It should check that moveisZona3 and telhadoZona6 follow their zones, and that out-of-range numbers such as 0 and 7 return false and leave every object as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds scene references that are set in the inspector, both single objects and arrays, grouped by
- * zone. Its Start and Update are empty, so this class never reads, shows or hides any of these
- * objects itself; it only keeps them together on one component.
+ * zone. Its Start and Update are empty, so this class never shows or hides any of these objects on
+ * its own; it keeps them together on one component, and other scripts can call MostrarZona to
+ * switch every object of one numbered zone (1 to 6) on or off together.
  */
 using UnityEngine;
 
@@ -45,12 +46,15 @@
     public GameObject zonaCones1;
     public GameObject zonaCones2;
     /// <summary>
-    /// These arrays can be left empty or hold unassigned slots in the inspector; nothing in this
-    /// class loops over them.
+    /// These arrays can be left empty or hold unassigned slots in the inspector; MostrarZona skips
+    /// null arrays and null slots. cones1 and cones2 are not touched by any method of this class.
     /// </summary>
     public GameObject [] cones1;
     public GameObject [] cones2;
     public GameObject [] objetosZona1;
+    /// <summary>
+    /// This is a single object, while the other prediosZona fields are arrays.
+    /// </summary>
     public GameObject predioZona1;
     public GameObject [] objetosZona2;
     public GameObject [] prediosZona2;
@@ -60,7 +64,8 @@
     public GameObject [] objetosZona4;
     public GameObject [] prediosZona4;
     /// <summary>
-    /// This is a single object, while the other objetosZona fields are arrays.
+    /// This is a single object, while the other objetosZona fields are arrays; MostrarZona(5, ...)
+    /// switches it together with prediosZona5.
     /// </summary>
     public GameObject objetosZona5;
     public GameObject [] prediosZona5;
@@ -80,4 +85,58 @@
 	void Update () 
     {
     }
+
+    /// <summary>
+    /// Shows (ativo true) or hides every object kept for zone 1 to 6: its objetosZona and
+    /// predio(s)Zona fields, plus moveisZona3 for zone 3 and telhadoZona6 for zone 6. Returns
+    /// false and changes nothing when zona is outside 1 to 6.
+    /// </summary>
+    public bool MostrarZona (int zona, bool ativo)
+    {
+        switch (zona)
+        {
+            case 1:
+                Definir(objetosZona1, ativo);
+                Definir(predioZona1, ativo);
+                return true;
+            case 2:
+                Definir(objetosZona2, ativo);
+                Definir(prediosZona2, ativo);
+                return true;
+            case 3:
+                Definir(objetosZona3, ativo);
+                Definir(prediosZona3, ativo);
+                Definir(moveisZona3, ativo);
+                return true;
+            case 4:
+                Definir(objetosZona4, ativo);
+                Definir(prediosZona4, ativo);
+                return true;
+            case 5:
+                Definir(objetosZona5, ativo);
+                Definir(prediosZona5, ativo);
+                return true;
+            case 6:
+                Definir(objetosZona6, ativo);
+                Definir(prediosZona6, ativo);
+                Definir(telhadoZona6, ativo);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static void Definir (GameObject [] objetos, bool ativo)
+    {
+        if (objetos == null)
+            return;
+        foreach (GameObject objeto in objetos)
+            Definir(objeto, ativo);
+    }
+
+    private static void Definir (GameObject objeto, bool ativo)
+    {
+        if (objeto != null)
+            objeto.SetActive(ativo);
+    }
 }
